Parsed stylesheet nodes only expose a character offset and length. Anything that reports a problem or reacts to a caret position has to count line breaks in the source itself. It then has to walk rulesets, selectors, declarations, value terms and function arguments by hand to find what lies under a position.

Each node should report where it starts and ends as one-based lines and columns. A line may end with "\r\n", a lone '\r' or '\n'. A node, or the list of top-level nodes, should answer which nodes cover a given offset, from the outermost to the innermost. Printing must not change.

Every node in the parse tree derives from ParsedNode. It holds the whole source string plus a start and end offset, and getText prints source.Substring(start, end - start), so the end is exclusive. The only position data a consumer gets is charOffset and charLength. The tree is also only walkable through the public interface views: Ruleset exposes selectors and declarations, Declaration exposes expression, and ValueTerm exposes expression for function arguments. These are typed as ICss interfaces rather than nodes, so a caller that wants spans has to cast at every level.

The file's own job is to tie parse nodes to their source text. Turning that span into something a person or an editor can use belongs here, rather than being repeated by every consumer. Two things are missing. The first is line and column for both ends of the span. The second is a lookup that descends the tree to the nodes covering an offset.

For positions I want four internal properties on ParsedNode: startLine, startColumn, endLine and endColumn. They are one-based and computed from source on demand. I treat "\r\n" as a single break, a lone '\r' as a break, and '\n' as a break, so files saved on any platform give the same answers. A small static helper, nextLineStart, returns the offset just after the next break from a given point, or -1 when there is none or the text is null. lineAt and columnAt loop over it while the next line start is at or before the offset. A break counts only once the offset has reached the character after it.

An offset that falls between the '\r' and '\n' of a pair is an edge case. The pair's line start is two past the '\r', so that offset stays on the earlier line, one column past the '\r'. That is consistent and harmless. When source is null, nextLineStart gives -1, so every node reports line 1, and the column is simply offset + 1. Offsets past the end of the text can never reach a line start beyond the text, so they land on the last line without any index error.

I make endLine and endColumn describe the position just past the last character, matching the exclusive end. A highlighter can then use start and end the same way getText does. Reporting the last character instead would need a special case for empty nodes, because the parser can leave a node with end equal to start.

I am not adding a per-source table of line starts. Recomputing scans the text up to the end of the offset's line each time, which is linear and fine for error messages and single caret queries. A cache keyed on the source string would add shared state for no clear need.

For the lookup, each node needs to say which nodes sit directly inside it. I add a virtual nestedNodes on ParsedNode that yields nothing, and override it in the four composite nodes. I avoid the name children because Ruleset already uses it for IOutputMany printing, and that must keep returning the selector and declaration lists as it does now.

Ruleset yields its selectors and then its declarations. Declaration yields the terms of its value. ImportRule yields its media. ValueTerm yields the terms of its function arguments, so nested calls descend naturally.

I am only fairly sure that SelectorList, DeclarationList and MediumList hold ParsedNode-derived items. They are defined elsewhere and are probably lists of parse nodes much like ValueSequence, but I do not want to depend on their element type. So I use OfType<ParsedNode>() on them. That goes through their IEnumerable views, which must exist since Ruleset and ImportRule already return them as IEnumerable of the interface types. Anything that is not a parse node, and any null, is simply skipped.

For values I can use the items list directly. ValueSequence's items is a List<ValueTerm>, which converts to IEnumerable<ParsedNode> through covariance. values and arguments are null until the parser assigns them, and the parser only creates arguments for function terms. So those overrides return Enumerable.Empty when the sequence is missing.

covers(offset) is true when start <= offset < end. That matches the exclusive end and means a zero-length node never matches, so an error placeholder cannot swallow a query. pathAt(offset) starts at the node itself if it covers the offset. It then repeatedly steps into the first nested node that covers the offset, collecting them outermost first, and returns an empty list when the node does not cover the offset. Taking the first covering child is right because siblings come in source order and do not overlap. nodeAt returns the last entry of that path, or null. The path is useful on its own: a hover on a term often wants the enclosing declaration too, and with the path that is the entry before the term.

NodeList is probably what holds the top-level rulesets and imports of a stylesheet. It gets its own pathAt and nodeAt, which pick the first top-level item covering the offset and delegate to it. A caller can then query the whole sheet without picking the right rule first.

Take the source "a {\n  color: red;\n}". The '\n' at index 3 makes the next line start at 4, and the next '\n' at 17 makes the line after start at 18. If the parser gives the term red its span starting at 13, then today the only fact a caller gets is charOffset 13. With the change, startLine is 2, because 4 is at or before 13 and 18 is not, and startColumn is 13 - 4 + 1 = 10. Counted by hand, "  color: red" puts r at column 10.

For the same sheet, NodeList.nodeAt(13) should yield that term. pathAt(13) should yield the ruleset, the declaration and the term, in that order, assuming the parser's spans nest as the grammar suggests. For offset 0, startLine and startColumn of the ruleset are both 1.

Nothing else moves. getText, toString, the Output shape of Ruleset and every interface property return what they return today, and the parser keeps writing the same fields, so callers that set source, start, end, items and the like still compile unchanged. The class summary of ParsedNode gains a sentence about positions and lookup, since it currently describes only printing.

Tests should pin down several things. Line and column should be checked for '\n', "\r\n" and lone '\r' sources, and for an offset exactly at a line start, which should be column 1. endLine and endColumn should describe the position after the last character. A zero-length node should never be found. Lookups should descend into function arguments, for example the inner term of rgb(1, 2, 3). An offset in whitespace between two declarations should stop at the ruleset, and an offset outside every top-level node should give an empty path and a null node.

@@ -6,7 +6,8 @@
 using TelraVo.ModelCssView.Terms;
 
 /// <summary>
-/// Parse-tree node that keeps the span of source text it was read from and prints that text.
+/// Parse-tree node that keeps the span of source text it was read from and prints that text. It also
+/// reports the span as lines and columns and finds the nodes nested in it that cover a given offset.
 /// </summary>
 internal abstract class ParsedNode : PrintableNode, ICssStyleSheetTerm
 {
@@ -29,10 +30,142 @@
         get { return source; }
     }
 
+    /// <summary>
+    /// One-based line of the first character; "\r\n", a lone '\r' and '\n' each end a line.
+    /// </summary>
+    internal int startLine
+    {
+        get { return lineAt(start); }
+    }
+
+    /// <summary>
+    /// One-based column of the first character, counted in chars from the start of its line.
+    /// </summary>
+    internal int startColumn
+    {
+        get { return columnAt(start); }
+    }
+
+    /// <summary>
+    /// Line of the position just past the last character, matching the exclusive end offset.
+    /// </summary>
+    internal int endLine
+    {
+        get { return lineAt(end); }
+    }
+
+    /// <summary>
+    /// Column of the position just past the last character, matching the exclusive end offset.
+    /// </summary>
+    internal int endColumn
+    {
+        get { return columnAt(end); }
+    }
+
     protected override string getText()
     {
         return source == null ? "" : source.Substring(start, end - start);
     }
+
+    /// <summary>
+    /// Nodes directly nested in this one, in source order; a leaf has none.
+    /// </summary>
+    internal virtual IEnumerable<ParsedNode> nestedNodes
+    {
+        get { return Enumerable.Empty<ParsedNode>(); }
+    }
+
+    /// <summary>
+    /// Whether the offset falls inside the span; the end is exclusive, so an empty node covers nothing.
+    /// </summary>
+    internal bool covers(int offset)
+    {
+        return offset >= start && offset < end;
+    }
+
+    /// <summary>
+    /// This node and the nested nodes covering the offset, outermost first; empty if the offset is
+    /// outside this node.
+    /// </summary>
+    internal List<ParsedNode> pathAt(int offset)
+    {
+        List<ParsedNode> path = new List<ParsedNode>();
+        ParsedNode node = covers(offset) ? this : null;
+        while (node != null)
+        {
+            path.Add(node);
+            node = node.nestedAt(offset);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Innermost node covering the offset, or null if the offset is outside this node.
+    /// </summary>
+    internal ParsedNode nodeAt(int offset)
+    {
+        List<ParsedNode> path = pathAt(offset);
+        return path.Count == 0 ? null : path[path.Count - 1];
+    }
+
+    private ParsedNode nestedAt(int offset)
+    {
+        foreach (ParsedNode node in nestedNodes)
+        {
+            if (node != null && node.covers(offset))
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    private int lineAt(int offset)
+    {
+        int line = 1;
+        int next = nextLineStart(source, 0);
+        while (next >= 0 && next <= offset)
+        {
+            line++;
+            next = nextLineStart(source, next);
+        }
+        return line;
+    }
+
+    private int columnAt(int offset)
+    {
+        int lineStart = 0;
+        int next = nextLineStart(source, 0);
+        while (next >= 0 && next <= offset)
+        {
+            lineStart = next;
+            next = nextLineStart(source, next);
+        }
+        return offset - lineStart + 1;
+    }
+
+    /// <summary>
+    /// Offset just after the next line break at or after from, or -1 if there is none.
+    /// </summary>
+    private static int nextLineStart(string text, int from)
+    {
+        if (text == null)
+        {
+            return -1;
+        }
+        for (int i = from; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+            {
+                return i + 1;
+            }
+            if (text[i] == '\r')
+            {
+                return i + 1 < text.Length && text[i + 1] == '\n' ? i + 2 : i + 1;
+            }
+        }
+        return -1;
+    }
 }
 
 /// <summary>
@@ -54,6 +187,30 @@
 
 internal sealed class NodeList : ComponentList<ParsedNode>
 {
+    /// <summary>
+    /// Top-level node covering the offset and the nodes nested in it that cover it too, outermost
+    /// first; empty if no top-level node covers the offset.
+    /// </summary>
+    internal List<ParsedNode> pathAt(int offset)
+    {
+        foreach (ParsedNode node in items)
+        {
+            if (node != null && node.covers(offset))
+            {
+                return node.pathAt(offset);
+            }
+        }
+        return new List<ParsedNode>();
+    }
+
+    /// <summary>
+    /// Innermost node covering the offset, or null if no top-level node covers it.
+    /// </summary>
+    internal ParsedNode nodeAt(int offset)
+    {
+        List<ParsedNode> path = pathAt(offset);
+        return path.Count == 0 ? null : path[path.Count - 1];
+    }
 }
 
 internal sealed class Ruleset : ParsedNode, ICssRuleset, IOutputMany
@@ -69,6 +226,14 @@
     public IEnumerable<ICssDeclaration> declarations
     {
         get { return declarationList; }
+    }
+
+    /// <summary>
+    /// Selectors, then declarations.
+    /// </summary>
+    internal override IEnumerable<ParsedNode> nestedNodes
+    {
+        get { return selectorList.OfType<ParsedNode>().Concat(declarationList.OfType<ParsedNode>()); }
     }
 
     /// <summary>
@@ -108,6 +273,14 @@
     {
         get { return isImportant; }
     }
+
+    /// <summary>
+    /// Terms of the value; none while the value is not read.
+    /// </summary>
+    internal override IEnumerable<ParsedNode> nestedNodes
+    {
+        get { return values == null ? Enumerable.Empty<ParsedNode>() : values.items; }
+    }
 }
 
 /// <summary>
@@ -132,6 +305,14 @@
     public IEnumerable<ICssMedium> media
     {
         get { return mediumList; }
+    }
+
+    /// <summary>
+    /// Media of the import.
+    /// </summary>
+    internal override IEnumerable<ParsedNode> nestedNodes
+    {
+        get { return mediumList.OfType<ParsedNode>(); }
     }
 }
 
@@ -232,4 +413,12 @@
     {
         get { return arguments; }
     }
-}
+
+    /// <summary>
+    /// Terms of the function arguments; none for a term that is not a function.
+    /// </summary>
+    internal override IEnumerable<ParsedNode> nestedNodes
+    {
+        get { return arguments == null ? Enumerable.Empty<ParsedNode>() : arguments.items; }
+    }
+}
